The helper lets a level tune sample spacing, candidate count and sample range, but the rest of the layout is fixed inside Generate: kept samples must have a height between 10 and 710 and a radius between 160 and 680, and objects aim at offsets 0 to 99. A level with a differently sized or placed play area cannot reuse it. Callers should be able to set the height band, the radius limits and the aim spread per helper. Callers that set nothing must get today's layout, and no permitted setting may leave an object with an invalid rotation.

The helper already has a convention for tuning. minDistance, CandidateCount and sampleRange are public fields with defaults, and the comment near the top of Generate says that changes to the public fields apply to the next call. That covers how densely points are sampled, but not which of them survive. The survivors are decided by four literals in nested conditions in the loop, and the spread of the aim point is a fifth literal in the Random.Range call. A level can change the spacing but not the shape of the area it fills.

The limits describe one particular screen. A sample is kept when its y is above 10 and below 710, and when its distance from the origin, after the parent's local position is added, is above 160 and below 680. Someone who wants a smaller hole in the middle or a taller field has to alter the shared numbers, which changes the layout for everyone, or copy the class.

I follow the existing convention and make these values public fields: minY, maxY, minRadius, maxRadius and aimRange, with 10, 710, 160, 680 and 100 as defaults. Arguments on Generate are the other obvious route, but then some settings would live on the object and others in the call, and five bare numbers in a row are easy to swap. Setters exist here for the prefab, target and parent, which are objects the helper cannot default. Numbers with sensible defaults sit better beside sampleRange.

The loop needs reshaping at the same time. Four nested conditions bury the placement work, and the distance expression is written out twice with only the comparison differing. With named limits those lines would get longer still. I move the decision into a private IsInArea method and let the loop skip a rejected sample with continue. The limits are then read in one place, and what remains in the loop is the work of placing one object.

The comparisons must stay strict. Today a sample at y equal to 10 or 710 is dropped, and so is one at a radius of exactly 160 or 680. IsInArea returns false for y at or below minY and at or above maxY, and demands a radius strictly greater than minRadius and strictly less than maxRadius. The present code builds its vector with y first and x second, which looks odd but does no harm, because the length is the same either way round. I put x and y in their usual order, so the comment explaining that swap is no longer needed.

Take a parent at local position (-640, -360) as an example. A sample at (940, 360) has an offset of (300, 0) and a radius of 300, so it passes now and still passes with the defaults. A sample at (640, 500) has an offset of (0, 140). Its radius of 140 fails the test against 160 today, and fails it again with the defaults. If a level sets minRadius to 100, that same sample is kept, which is exactly the freedom that is missing now.

The rotation for the first of those samples does not move either. If the random offset comes out as 50, the aim point relative to the parent is (690, 410), so dx is -250 and dy is 50. Angle_360 gives about 168.7 degrees, and the object is turned to about 78.7 after the subtraction of 90. Both versions do the same arithmetic here. The offset is still a whole number because aimRange is an int, so the integer form of Random.Range, with its excluded upper end, stays in use.

Making the limits adjustable does open one hole that the fixed numbers happen to close. The furthest aim point today is (99, 99), about 140 from the origin, while every kept object is more than 160 from it. An object can therefore never sit on its own aim point. Once minRadius can shrink or aimRange can grow, it can. With the parent at (0, 0), a minRadius of 0, a sample at (50, 50) and an offset of 50, both dx and dy are zero.

In that case Angle_360 divides zero by zero, Mathf.Acos passes the NaN on, and none of the sign checks catches it, so the object would receive a NaN rotation. I return 0 when the distance is 0. There is no correct direction between two identical points, so any finite value will do, and the object ends up at -90 like one aiming straight along positive x. Drawing a new offset until the points differ would be the alternative, but with an aimRange of 1 the only offset is 0 and such a loop might never end. The method is public, so a direct caller passing equal points also gets 0 where it gets NaN now. I consider that an improvement, and results for distinct points are untouched.

The isTarget flag can go as well. It starts false on each call and turns true when the target is instantiated, while the same pass through the loop adds an object to the list. The later check for an empty list before writing centerPos asks the very same question. I ask it once per kept sample, before anything is instantiated, and use the answer both to pick target or prefab and to decide whether to store the offset. The random draw still comes after Instantiate and after the position is set, so any prefab that draws random numbers while waking up sees the same order as before.

The existing caller creates the helper, hands over the parent, prefab and target, and calls Generate without touching any numeric setting. It therefore runs on the defaults and needs no change. The method signatures it relies on stay as they are, and it still gets a List of GameObject back.

Some settings are simply empty rather than wrong. If maxY is not above minY, or maxRadius is not above minRadius, no sample passes, the list comes back empty and centerPos keeps its previous value. That already happens today whenever no sample qualifies, so I do not add a special rule for it. Widening the band beyond what the generator covers probably adds nothing unless sampleRange grows too, since the helper only filters points it is given. The header comment has to change, because it states the four limits as fixed facts; it should name the fields and keep the numbers as defaults.

A test should pin the defaults first: samples exactly on each of the four limits are rejected and samples just inside are kept, with a parent that is not at the origin so that the added offset matters. Next it should lower minRadius and see a sample such as (640, 500) appear, then confirm that only the first object comes from the target and that its offset is the one in centerPos. Setting aimRange to 1 makes the aim point predictable, which allows an exact rotation check. Finally, Angle_360 with two equal points should return 0, and a few distinct pairs, including one pointing straight left, should return what they return today.

@@ -1,6 +1,7 @@
 /*
  * Fills a parent with objects at Poisson-disk sample points. It keeps samples whose y lies between
- * 10 and 710 and whose offset radius lies between 160 and 680. The target goes at the first kept
+ * minY and maxY and whose offset radius lies between minRadius and maxRadius, by default 10 to 710
+ * and 160 to 680, with all four limits excluded. The target goes at the first kept
  * point and the decoy prefab at the rest. Each object is turned so its up axis faces a random aim
  * point, and the first object's aim offset goes into GamePrimaryT30L4.centerPos. SetPrefab,
  * SetTarget and SetPrefabParent must be called before Generate.
@@ -18,13 +19,20 @@
 
     private Transform prefabParent;
 
-    private bool isTarget;
-
     public PoissonDiskGenerator PoissonDiskGenerator;
 
     public float minDistance = 70;
     public int CandidateCount = 30;
     public float sampleRange = 1280;
+
+    // Samples are kept only strictly inside this height band and this ring.
+    public float minY = 10;
+    public float maxY = 710;
+    public float minRadius = 160;
+    public float maxRadius = 680;
+
+    // Objects aim at (r, r), with r a whole number from 0 up to but not including aimRange.
+    public int aimRange = 100;
 
     /// <summary>
     /// Generate returns this same list, not a copy, so the next Generate clears the list a caller
@@ -37,7 +45,6 @@
     }
 
     public List<GameObject> Generate () {
-        isTarget = false;
         objs.Clear ();
         // Settings are copied into the generator on every call, so changes to the public fields
         // apply to the next Generate.
@@ -50,37 +57,25 @@
         int randomIndex = 0;
         float centerAngle = 0;
         for (int i = 0; i < sampleCount; i++) {
-            if(result[i].y > 10){
-                if(result[i].y < 710){
-                    // The radius is taken on a vector of y plus the parent's y, then x plus the
-                    // parent's x, in that order.
-                    if(Vector2.Distance(new Vector2(result[i].y + prefabParent.localPosition.y,result[i].x + prefabParent.localPosition.x),Vector2.zero) > 160){
-                        if (Vector2.Distance (new Vector2 (result[i].y + prefabParent.localPosition.y, result[i].x + prefabParent.localPosition.x), Vector2.zero) < 680) {
-                            GameObject go = null;
-                            if (isTarget) {
-                                go = Object.Instantiate (prefab, prefabParent);
-                            } else {
-                                isTarget = true;
-                                go = Object.Instantiate (target, prefabParent);
-                            }
-                            go.transform.localPosition = new Vector3 (result[i].x, result[i].y, 0);
-                            randomIndex = Random.Range (0, 100);
-                            // The aim point is (r, r) with r from 0 to 99, minus the parent's
-                            // local position.
-                            centerAngle = Angle_360 (go.transform.localPosition, new Vector3 (randomIndex, randomIndex, 0) - prefabParent.localPosition);
-                            // Subtracting 90 points the object's up axis, rather than its right
-                            // axis, in the direction Angle_360 returns.
-                            go.transform.localEulerAngles = new Vector3 (0, 0, centerAngle - 90);
-                            go.transform.localScale = Vector3.one;
-                            // Only the first kept object, the target, sets centerPos.
-                            if (objs.Count == 0) {
-                                GamePrimaryT30L4.centerPos = randomIndex;
-                            }
-                            objs.Add(go);
-                        }
-                    }
-                }
+            if (!IsInArea (result[i])) {
+                continue;
             }
+            // The first kept object is the target, and only it sets centerPos.
+            bool isFirst = objs.Count == 0;
+            GameObject go = Object.Instantiate (isFirst ? target : prefab, prefabParent);
+            go.transform.localPosition = new Vector3 (result[i].x, result[i].y, 0);
+            randomIndex = Random.Range (0, aimRange);
+            // The aim point is (r, r) with r from 0 to aimRange - 1, minus the parent's local
+            // position.
+            centerAngle = Angle_360 (go.transform.localPosition, new Vector3 (randomIndex, randomIndex, 0) - prefabParent.localPosition);
+            // Subtracting 90 points the object's up axis, rather than its right axis, in the
+            // direction Angle_360 returns.
+            go.transform.localEulerAngles = new Vector3 (0, 0, centerAngle - 90);
+            go.transform.localScale = Vector3.one;
+            if (isFirst) {
+                GamePrimaryT30L4.centerPos = randomIndex;
+            }
+            objs.Add (go);
         }
         return objs;
     }
@@ -97,6 +92,16 @@
         prefabParent = parent;
     }
 
+    private bool IsInArea (Vector2 point) {
+        if (point.y <= minY || point.y >= maxY) {
+            return false;
+        }
+        // The radius is measured after the parent's local position is added to the sample.
+        Vector2 offset = new Vector2 (point.x + prefabParent.localPosition.x, point.y + prefabParent.localPosition.y);
+        float radius = Vector2.Distance (offset, Vector2.zero);
+        return radius > minRadius && radius < maxRadius;
+    }
+
     /// <summary>  
     ///   求两点间的角度  
     /// </summary>  
@@ -106,6 +111,10 @@
         float dx = to.x - from.x;
         float dy = to.y - from.y;
         float dis = Mathf.Sqrt (Mathf.Pow (dx, 2) + Mathf.Pow (dy, 2));
+        // Two points on the same spot have no direction between them, and dx / dis would be NaN.
+        if (dis == 0) {
+            return 0;
+        }
         float cos = dx / dis;
         float curAngle = Mathf.Acos (cos);
         // Converts radians to degrees in the range 0 to 180, and the sign of dy then extends the
